The B3512V3 panel type reports the capacities of a B4512: two areas, two cameras, eight control centers, 28 offboard outputs, 20 offboard points and 33 users. Its own product id is B3512, and the B3512V2 entry for the same product allows one area, no cameras, no offboard outputs, 8 offboard points and 11 users. Everything sized from the panel type therefore lets a B3512V3 account be configured with cameras, outputs, points and users the panel does not have. B3512V3 should report the B3512 figures, and the comments that describe the old figures need correcting.

Each panel model here is a private nested class that returns fixed numbers from abstract capacity properties. The V3 revision of the B3512 returns 2 for AreaCapacity and CameraCapacity, 8 for ControlCenterCapacity, 28 for OffboardOutputCapacity, 20 for OffboardPointCapacity and 33 for UserCapacity. Its ProductId is ProductIds.B3512. The comment above the class states the gap openly: it "carries the same figures as both B4512 models rather than those of B3512V2", and it lists the V2 figures as one area, no cameras, and 0, 8 and 11 for offboard outputs, offboard points and users.

That pairing cannot be right. Revision changes firmware and hardware details. It does not turn a B3512 into a B4512, and the class still says it is a B3512 through ProductId. The most likely cause is that the class was made by copying PanelTypeB4512V3 and changing only the constructor arguments, ProductId and Revision, with the comment written afterwards to describe the result. The rest of the program also treats B3512V3 as distinct. The point collection module branches on `_panelType == PanelType.B3512V3`, which probably exists to build a smaller point set. That branch makes little sense if the type reports the same point capacity as a B4512.

The wrong numbers are used in real decisions. The US1B item getter and setter take `panelConfig.PanelType.UserCapacity` as the upper bound for users. The V3 item handler reads OnboardOutputCapacity and OnboardPointCapacity from the same object. The account assistant maps a product id to PanelType.B3512V3 when it builds a configuration from defaults. As things stand, a B3512V3 account would accept users 12 through 33 and offboard outputs and points that the hardware cannot address.

Two worked examples show the change. For PanelType.B3512V3 today, TotalOutputCapacity is 3 + 28 = 31, TotalPointCapacity is 8 + 20 = 28, and UserCapacity is 33. With the B3512 figures, TotalOutputCapacity becomes 3 + 0 = 3, TotalPointCapacity becomes 8 + 8 = 16, UserCapacity becomes 11, AreaCapacity becomes 1 and CameraCapacity becomes 0. For PanelType.B4512V3 nothing changes: 3 + 28 = 31 outputs, 8 + 20 = 28 points and 33 users.

ControlCenterCapacity also has to move. B3512V2 declares four control centers, while the V3 class returns 8, another value copied from the B4512. I set it to 4 so that all seven capacity properties of the two B3512 revisions agree. DoorCapacity is already 0 in both classes and stays as it is.

I considered removing the duplication by having PanelTypeB3512V3 derive from PanelTypeB3512V2 and override only the id, name and Revision. That would need a new protected constructor on the V2 class, because its only constructor fixes base(0, "B3512V2"). It would also break the flat pattern every other model here follows, where each class derives from Us1BPanelType and lists all of its values. Keeping the existing shape and correcting the literals is the smaller and more readable fix, and it matches how the B4512 and B5512 revision pairs are written.

The identity of the type does not change. The id stays 3, the name stays "B3512V3", ProductId stays ProductIds.B3512 and Revision stays "3". The static field B3512V3 still holds the same instance type. Equality checks such as the one in the point collection module, and the panel type mapper's use of the static fields, behave as before. CellularCardCapacity still comes from Us1BPanelType and is 1. NumberOfSystemLanguages and the onboard capacities are inherited defaults that this change does not affect.

Several comments become false and need correcting in the same pass. The summary on PanelTypeB3512V3 describes the B4512 figures, so it should state the B3512 values and the resulting totals. The summary on PanelTypeB4512V3 says its figures are identical to PanelTypeB3512V3. That is no longer true, so it should describe the class as the V3 counterpart of PanelTypeB4512V2, which is the pairing the B5512V3 comment already uses. The B3512V2 summary calls it "the smallest model". That still holds, but it should say that the V3 revision shares its figures so readers do not assume the two differ. The B4512V2 comment says every capacity matches PanelTypeB4512V3, which remains true, so it stays as it is.

One edge case worth checking is any existing B3512V3 configuration that was saved with more than 11 users or with offboard outputs. After this change the getter's maximum becomes 11. Reading such an account will probably truncate or reject the higher entries rather than silently keep them. That is the correct behaviour for the hardware, but it is a visible difference for anyone who built such a configuration. This file stores no data format. The numbers only bound what other code reads or writes, so no persisted format changes.

Outputs need a similar check. The V3 item handler passes OnboardOutputCapacity, which is still 3, to the output setter. Code that sizes offboard output lists from OffboardOutputCapacity or TotalOutputCapacity will now produce zero offboard entries for this model. That matches B3512V2, which already returns 0 and presumably goes through the same paths without trouble.

A test should pin the fix by comparing PanelType.B3512V3 against the B3512 figures property by property. It should assert AreaCapacity 1, CameraCapacity 0, ControlCenterCapacity 4, DoorCapacity 0, OffboardOutputCapacity 0, OffboardPointCapacity 8, UserCapacity 11, TotalOutputCapacity 3 and TotalPointCapacity 16. It should also confirm that the identifying properties are unchanged: Revision "3" and ProductId ProductIds.B3512. A second assertion on PanelType.B4512V3 should show that it still reports 31 total outputs, 28 total points and 33 users, so the correction does not leak into the model the values were copied from.

The change is limited to the B3512V3 class body and three comments. It only corrects literals, so the public surface, the static fields, the constructors and the abstract contract of PanelType stay the same, and every caller still compiles. The only observable difference is that a B3512V3 now reports the B3512 limits that its ProductId implies.

@@ -52,6 +52,7 @@
         /// <summary>
         /// The smallest model has one area, no cameras, no doors and no offboard outputs.
         /// TotalOutputCapacity is therefore 3 + 0 = 3 and TotalPointCapacity is 8 + 8 = 16.
+        /// PanelTypeB3512V3 carries the same capacities; only the id, name and revision differ.
         /// </summary>
         private class PanelTypeB3512V2 : Us1BPanelType
         {
@@ -233,9 +234,9 @@
         }
 
         /// <summary>
-        /// Revision 3 of the B3512 carries the same figures as both B4512 models rather than those
-        /// of B3512V2. That means two areas, two cameras, 28 offboard outputs, 20 offboard points
-        /// and 33 users, against one area, no cameras, 0, 8 and 11 for V2.
+        /// Revision 3 of the B3512 carries the same figures as PanelTypeB3512V2: one area, no
+        /// cameras, four control centers, no doors, 0 offboard outputs, 8 offboard points and 11
+        /// users. Totals are 3 + 0 = 3 outputs and 8 + 8 = 16 points.
         /// </summary>
         private class PanelTypeB3512V3 : Us1BPanelType
         {
@@ -246,37 +247,37 @@
 
             public override int AreaCapacity
             {
-                get { return 2; }
-            }
-
-            public override int CameraCapacity
-            {
-                get { return 2; }
-            }
-
-            public override int ControlCenterCapacity
+                get { return 1; }
+            }
+
+            public override int CameraCapacity
+            {
+                get { return 0; }
+            }
+
+            public override int ControlCenterCapacity
+            {
+                get { return 4; }
+            }
+
+            public override int DoorCapacity
+            {
+                get { return 0; }
+            }
+
+            public override int OffboardOutputCapacity
+            {
+                get { return 0; }
+            }
+
+            public override int OffboardPointCapacity
             {
                 get { return 8; }
             }
 
-            public override int DoorCapacity
-            {
-                get { return 0; }
-            }
-
-            public override int OffboardOutputCapacity
-            {
-                get { return 28; }
-            }
-
-            public override int OffboardPointCapacity
-            {
-                get { return 20; }
-            }
-
-            public override int UserCapacity
-            {
-                get { return 33; }
+            public override int UserCapacity
+            {
+                get { return 11; }
             }
 
             public override ProductIds ProductId
@@ -291,8 +292,8 @@
         }
 
         /// <summary>
-        /// The figures are identical to PanelTypeB3512V3. The two models differ only in id, name,
-        /// ProductId and Revision.
+        /// The V3 counterpart of PanelTypeB4512V2 with the same capacities; only id, name and
+        /// Revision change. Totals are 3 + 28 = 31 outputs and 8 + 20 = 28 points.
         /// </summary>
         private class PanelTypeB4512V3 : Us1BPanelType
         {
